The SQLite helper can only run one statement at a time, and each statement is committed on its own. When a caller has to make several related changes to the local mall database, like inserting a few rows or rewriting a table's contents, a failure halfway through leaves the database partly changed. Each statement also pays for its own commit. I'd like one call that runs a group of statements as a single transaction. It should return the total number of affected rows, and if any statement fails, none of the group's changes should be kept.

Today every write goes through ExecuteNonQueryAsync. It creates a SQLiteCommand from the SQL string and the connection, runs ExecuteNonQuery and returns the row count. The command has no transaction, so SQLite commits each call on its own. The class summary says commands on one connection run in call order, and that holds. But order is all a caller gets: there is no way to say that several statements belong together. A caller who issues three ExecuteNonQueryAsync calls and hits an error on the third keeps the first two.

Here is an example. A caller runs an insert of row 1 and then an insert of row 2, and the second violates a constraint. Under the present lines the first call returns 1 and stays committed, and the second throws. Under the new lines the same two statements go to the batch method. It throws the same exception, the transaction is never committed, and the table holds neither row. When both statements succeed, the new call returns 2, the sum of the two counts, and the caller sees both rows at once.

The code itself suggests one alternative: give callers access to conn.BeginTransaction and let them thread it through. But the existing methods take no transaction and build their commands without one. Exposing transactions would mean adding a transaction parameter to every method and having every caller manage commit and rollback. A single method that takes the list of statements keeps the helper's style: the caller passes SQL text and gets a number back. It also covers the common case, several writes that must land together, without changing any existing signature.

To avoid duplicating the command code, I move the body of ExecuteNonQueryAsync into a private ExecuteNonQuery. It takes the connection, the SQL and a SQLiteTransaction, which may be null, and builds the command with the three-argument SQLiteCommand constructor. ExecuteNonQueryAsync then calls it with null, which is the same as the present two-argument construction, so existing callers get the same counts and exceptions. The batch method calls it with its own transaction for each statement, in the order given, and adds up the results.

For rollback I rely on the transaction's using block. Commit is the last statement inside it. If any statement throws, the exception leaves the block, and disposing an uncommitted SQLiteTransaction rolls it back. The original exception reaches the caller unchanged, just as a failing single statement does today. I put a comment there so the missing catch does not look like an oversight. There are two entry points. One takes IEnumerable<string>, for callers who build the list in a loop. The other takes params string[] for inline use, and it casts to IEnumerable<string> so it forwards to the first rather than calling itself. The first needs System.Collections.Generic, so that import is part of the change.

There are a few edge cases. An empty list begins and commits an empty transaction and returns 0. A null list throws inside the foreach after the transaction has begun, and the using block disposes the transaction cleanly. Statements run on the calling thread and the returned Task is already complete, which matches the class summary. I extend that summary to say that batched statements share one transaction and are committed only if all succeed. Calling the batch method while the connection already has an open transaction probably depends on how the installed System.Data.SQLite version handles nested BeginTransaction. That still has to be checked before anyone relies on it.

Tests should pin down three things. First, a batch of two successful inserts returns 2 and both rows are visible afterwards. Second, a batch whose second statement fails throws and leaves the table's row count as it was before the call. Third, an empty batch returns 0. It is also worth checking that ExecuteNonQueryAsync still returns the same counts as before, since it now goes through the shared private method.

Nothing else in the file moves. HasTable, ExecuteScalarAsync, ExecuteReaderAsync, GetValue and ConvertTo keep their bodies. The new private method sits next to ConvertTo, the other internal helper, and the public methods stay grouped at the top.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// SQLite 访问. 各调用在调用线程上同步执行完毕 (返回已完成的 Task), 所以同一连接上的命令按调用顺序执行.
+    /// 批量执行的语句放在同一事务中, 全部成功才提交.
     /// </summary>
     public static class SqliteHelper
     {
@@ -37,10 +39,31 @@
         /// </summary>
         public static async Task<int> ExecuteNonQueryAsync(SQLiteConnection conn, string sql)
         {
-            using (var cmd = new SQLiteCommand(sql, conn))
+            return ExecuteNonQuery(conn, sql, null);
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条语句, 返回影响行数之和; 任一语句失败时全部回滚并抛出原异常
+        /// </summary>
+        public static async Task<int> ExecuteBatchAsync(SQLiteConnection conn, IEnumerable<string> sqls)
+        {
+            int total = 0;
+            // 未 Commit 的事务在 Dispose 时回滚
+            using (var tran = conn.BeginTransaction())
             {
-                return cmd.ExecuteNonQuery();
+                foreach (string sql in sqls)
+                    total += ExecuteNonQuery(conn, sql, tran);
+                tran.Commit();
             }
+            return total;
+        }
+
+        /// <summary>
+        /// 同上, 语句直接列出
+        /// </summary>
+        public static Task<int> ExecuteBatchAsync(SQLiteConnection conn, params string[] sqls)
+        {
+            return ExecuteBatchAsync(conn, (IEnumerable<string>)sqls);
         }
 
         /// <summary>
@@ -81,6 +104,14 @@
             return default(T);
         }
 
+        static int ExecuteNonQuery(SQLiteConnection conn, string sql, SQLiteTransaction transaction)
+        {
+            using (var cmd = new SQLiteCommand(sql, conn, transaction))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         static T ConvertTo<T>(object value)
         {
             if (value == null || value is DBNull) return default(T);
